On the competition report, the totals for athletes and for relays are too high whenever someone is entered in more than one class. A competitor in two classes is added to the total twice, so the figure shows entries rather than how many athletes or relays are taking part. The total in each of the two tables should count every competitor once, however many of the listed classes they are in. The figures under the individual classes should stay as they are, even though they may then add up to more than the total.

The athlete section walks competition.Classes and, for each class, counts the single competitors whose getClasses contains it. That number is printed under the class and is also added straight to summembers. The relay section does the same with competitors of type Relay. The running total is therefore a total of class memberships, and the comment beside the athlete count says as much: a competitor entered in two classes is included twice.

That is the wrong figure for a table headed as athletes or relays. The organiser reads the last number as how many take part, and it drifts upwards with every double entry while nothing on the page hints at it. The class figures themselves are right, because someone entered in two classes really does belong under both. Only the accumulation is at fault.

Take class A with three athletes, B with none and C with five, where one athlete is in both A and C. Today the loop adds 3 and then 5, so summembers ends at 8 although only seven people are entered. With the new lines, A still prints 3 and C still prints 5, but A contributes three newly counted athletes and C only four, which gives 7. If nobody is in both classes, the result stays 8. For relays, a single relay entered in two classes gives 2 today and 1 afterwards.

To get there I keep a working list, uncounted, that starts as a copy of the single competitors. For each class with entries, RemoveAll takes out everyone in that class and returns how many it took, and that return value is what goes into summembers. A competitor met again in a later class has already left the list and adds nothing. The test used for removal is the same getClasses.Contains call that produces the class figure, so the two cannot disagree about who belongs to a class.

The obvious shortcut is to take the number of all single competitors as the total, but that changes more than it should. A competitor without any of the listed classes is not in the total today, and I want that to remain so. Such a person never matches a class, simply stays in uncounted, and is not added. A single query asking whether a competitor has any of the listed classes would also work, but it needs competition.Classes to be enumerable, whereas these loops only rely on its Count and its indexer. Staying inside the existing loop avoids that assumption.

The removal must not touch the competition itself. ToList builds separate lists, so RemoveAll shrinks only the local copy and competition.Competitors keeps all its members. I hold the filtered competitors in singles and relays as well, because the class figures have to be counted against the full set; counting them against the shrinking list would make C print 4 in the example. The relay section also has to refill uncounted from the relays before its loop, just as it already resets summembers, or it would search through leftover athletes.

Where the classes sit in the tables does not change. The condition is still members > 0 with members counted as before, so the same classes are skipped and the others take the same cells. In the counting, the order of the classes affects only which class a shared competitor is first counted in, never the total. What a reader will notice is that the class figures can now add up to more than the total, and that is intended. Several comments describe the old arithmetic, including the example that reads 8 without saying whether anybody is shared, so they have to be brought into line.

A test should build a competition with an athlete in two classes and check that both class figures include that athlete while the total includes them once, then do the same for a relay. It is also worth pinning a competitor with no listed class, who stays out of the total, a competition without double entries, where the total equals the sum of the class figures, and two successive builds giving equal totals, which would expose any removal reaching the competition's own collection.

@@ -137,8 +137,13 @@
             RenderText rtxtParticipants = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes", null, null) + ":", PrintBlock.boldFont, AlignHorzEnum.Left);
             area.Children.Add(rtxtParticipants);
             RenderTable rtAthletes = new RenderTable();
-            // summembers totals the class counts; i, col and row are declared once here and reused
-            // by the relay table below, which resets col and row but not i before reuse.
+            // summembers counts each athlete once, however many classes the athlete is entered in.
+            // uncounted starts as a copy of the single competitors, and the class loop below takes
+            // out everyone it has already added to the total. summembers, uncounted, i, col and row
+            // are declared once here and reused by the relay table below, which sets all of them
+            // except i again before reuse.
+            var singles = competition.Competitors.Where(c => c.Type == CompetitorType.Single).ToList();
+            var uncounted = singles.ToList();
             int summembers = 0;
             int i = 0, col = 0, row = 0;
             // Ten fixed 1.5 cm columns, which is why the placement loop below wraps at col == 10.
@@ -150,17 +155,19 @@
             for (i = 0; i < competition.Classes.Count; i++)
             {
                 // Counts single competitors whose class list contains this class. A competitor
-                // entered in two classes is counted in both, and the running total then includes
-                // them twice.
-                int members = competition.Competitors.Where(c => c.Type == CompetitorType.Single).Count(c => c.getClasses.Contains(competition.Classes[i]));
+                // entered in two classes is counted under both, but only once in the total.
+                int members = singles.Count(c => c.getClasses.Contains(competition.Classes[i]));
                 // Classes without entries are skipped and leave no gap: the next class with
                 // entries takes the same cell. For example, classes A (3 entries), B (0) and C (5)
-                // fill col 0 with A and col 1 with C, and the total reads 8.
+                // fill col 0 with A and col 1 with C. The total reads 8 if nobody is in both, and
+                // 7 if one athlete is entered in A and in C.
                 if (members > 0)
                 {
                     RenderText cel1 = new RenderText(competition.Classes[i].Short, PrintBlock.boldFont, AlignHorzEnum.Center);
                     rtAthletes.Cells[row, col].RenderObject = cel1;
-                    summembers += members;
+                    // RemoveAll returns how many it took out, which are exactly the athletes of
+                    // this class that no earlier class has added to the total.
+                    summembers += uncounted.RemoveAll(c => c.getClasses.Contains(competition.Classes[i]));
                     // Each class takes two rows: its short name in row, its count in row + 1.
                     // After ten classes col resets to 0 and row grows by two, so the next
                     // band of names starts in the row below the previous counts.
@@ -191,8 +198,10 @@
             RenderText rtxtRelays = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:relays", null, null) + ":", PrintBlock.boldFont, AlignHorzEnum.Left);
             area.Children.Add(rtxtRelays);
             // Same two-row layout as the athlete table, filled from relay-type competitors;
-            // summembers, col and row must be reset first or the relay total and positions would
-            // continue from the athlete table.
+            // uncounted must be refilled with the relays, and summembers, col and row must be reset
+            // first, or the relay total and positions would continue from the athlete table.
+            var relays = competition.Competitors.Where(c => c.Type == CompetitorType.Relay).ToList();
+            uncounted = relays.ToList();
             RenderTable rtRelays = new RenderTable();
             summembers = 0;
             col = 0;
@@ -203,14 +212,14 @@
             }
             for (i = 0; i < competition.Classes.Count; i++)
             {
-                // A relay counts once per class it is entered in, matching the single-athlete rule
-                // above.
-                int members = competition.Competitors.Where(c => c.Type == CompetitorType.Relay).Count(c => c.getClasses.Contains(competition.Classes[i]));
+                // A relay counts under every class it is entered in but only once in the total,
+                // matching the single-athlete rule above.
+                int members = relays.Count(c => c.getClasses.Contains(competition.Classes[i]));
                 if (members > 0)
                 {
                     RenderText cel1 = new RenderText(competition.Classes[i].Short, PrintBlock.boldFont, AlignHorzEnum.Center);
                     rtRelays.Cells[row, col].RenderObject = cel1;
-                    summembers += members;
+                    summembers += uncounted.RemoveAll(c => c.getClasses.Contains(competition.Classes[i]));
                     rtRelays.Cells[row + 1, col].RenderObject = new RenderText(members.ToString(), PrintBlock.defaultfont, AlignHorzEnum.Center);
                     col++;
                     if (col == 10)
